The per-object getters on boss_02_effect_02 do not agree with get_max about which indices are valid. Asking for the index equal to the live count returns data from a slot that holds no live object, so a caller that is off by one can see a ready shot, a position or an angle that belongs to nothing. A negative index throws instead. Every getter should answer any index outside the live range with its existing neutral value: false, zero or a zero vector. Results for live indices must stay exactly as they are.

The comment in get_max says that valid indices run from 0 to one less than the count it returns. The five getters that follow check something else: each tests i <= gameObjectCount, so the index equal to the count passes. Each also starts from a neutral local, false, 0f or Vector3.Zero, and has an empty else branch, which shows the intent: a bad index is meant to produce that neutral value. The comparison defeats that intent for exactly one index at the top, and nothing at all checks the bottom.

Take gameObjectCount at 3 and a call to get_shot_flg(3, 120f). Today 3 <= 3 holds, so slot 3 is read although the live objects sit in slots 0 to 2. If that slot keeps a finished object with LifeTime -2 and LifeTime_def 180, the test becomes -2 < 60 and the method returns true, announcing a shot from an object that is gone. With a strict upper bound the same call returns false. get_shot_flg(2, 120f) reads the same slot and makes the same comparison before and after.

What the slot past the end contains depends on how removal works. It is probably a removed object parked for reuse, or a struct that has never been filled, and I will describe both in the comment on the check. Either way its contents mean nothing to a caller. It is a quiet kind of mistake, because the read succeeds and the value looks plausible, so the symptom would be a stray shot or a wrong angle and not a failure near its cause.

The lower end fails differently. An index of -1 also satisfies i <= gameObjectCount, and the array access then throws IndexOutOfRangeException. So one getter has three behaviours for bad input: stale data at the count, an exception below zero, and the neutral value further up. I want one behaviour. An empty pool benefits too: with a count of 0, index 0 currently passes the check and touches the array, which probably does not exist until content has loaded. With the new bound, no index passes while the count is 0, so the array is never touched.

I considered throwing ArgumentOutOfRangeException with a clear message. That would make mistakes louder, but it would turn indices above the count, which get a harmless default today, into exceptions in the middle of a frame. The neutral locals and the else branches already settle the contract, so I would rather honour it everywhere than replace it. The cost is that a life timer of 0 for a bad index looks like an expired object; that ambiguity already exists for indices above the count, and get_max remains the way to know the range.

Changing <= to < five times would repair the top end only, and adding the lower bound five times would repeat the rule that has already been written wrongly five times. I prefer a small private check, is_live, that states the range once next to get_max. Each getter then returns its neutral value first and reads the object afterwards, which lets the empty else branches go and leaves the calculations themselves unchanged. The comment in get_max should also say what an index outside the range gets, since callers will look there.

Callers that stay in range notice nothing. The boss code loops from 0 while the index is below ef2.get_max() and passes that index to the getters, so each index it uses passes the new check. The signatures stay as they are, get_roll still converts Z to degrees, and get_shot_pos still returns an offset scaled and rotated by the object's own values, without adding the position.

A test should pin the boundaries with a few live objects: the last live index returns that object's values from all five getters, while the count itself, a larger index and -1 each return false, 0f or Vector3.Zero without an exception. The index equal to the count is most telling after an object has been removed, because the slot then probably still holds old values that the present check would hand out. An empty pool queried at index 0 completes the set.

@@ -296,62 +296,65 @@
         //所在（固有 = i）
         public int get_max()
         {
-            // Valid indices for the getters below run from 0 to one less than this count.
+            // Valid indices for the getters below run from 0 to one less than this count. Any other
+            // index gets a neutral value from them: false, 0 or a zero vector.
             return gameObjectCount;
         }
+
+        /// <summary>
+        /// True only for the index of a live object. Slots from gameObjectCount up hold removed
+        /// objects kept for reuse, or were never filled, so their values must not reach callers.
+        /// </summary>
+        private bool is_live(int i)
+        {
+            return i >= 0 && i < gameObjectCount;
+        }
+
         public bool get_shot_flg(int i, float x)
         {
-            bool a = false;
+            if (!is_live(i)) { return false; }
 
             // True once LifeTime has fallen more than x below its starting LifeTime_def. With
             // LifeTime_def 100 and x 20, it turns true when LifeTime drops under 80.
-            if (i <= gameObjectCount) { if (gameObjects[i].LifeTime < gameObjects[i].LifeTime_def - x) { a = true; }  } else { }
-
-            return a;
+            return gameObjects[i].LifeTime < gameObjects[i].LifeTime_def - x;
         }
 
         public float get_life_timer(int i)
         {
-            float a = 0f;
-
-            if (i <= gameObjectCount) { a = gameObjects[i].LifeTime; } else { }
-
-            return a;
+            if (!is_live(i)) { return 0f; }
+
+            return gameObjects[i].LifeTime;
         }
 
 
         public Vector3 get_pos(int i)
         {
-            Vector3 a = Vector3.Zero;
-            if (i <= gameObjectCount) { a = gameObjects[i].Position; } else { }
-
-            return a;
+            if (!is_live(i)) { return Vector3.Zero; }
+
+            return gameObjects[i].Position;
         }
         public Vector3 get_roll(int i)
         {
-            Vector3 a = Vector3.Zero;
+            if (!is_live(i)) { return Vector3.Zero; }
+
             // Z comes back in degrees, undoing the radians conversion in set_obj; X and Y are
             // returned as stored.
-            if (i <= gameObjectCount) { a = gameObjects[i].RotateAxis; a.Z = MathHelper.ToDegrees(a.Z); } else { }
+            Vector3 a = gameObjects[i].RotateAxis;
+            a.Z = MathHelper.ToDegrees(a.Z);
 
             return a;
         }
 
         public Vector3 get_shot_pos(int i)
         {
-            Vector3 a = Vector3.Zero;
-            if (i <= gameObjectCount)
-            {
-                // Builds a point 2*Scale along local Y and rotates it about Z by the object's
-                // angle. With Scale 3 and RotateAxis.Z = π/2, this gives (-6,0,0). The result is
-                // an offset and is not added to Position.
-                a = new Vector3(0f, 2f * gameObjects[i].Scale, 0f);
-
-                a = Vector3.Transform(a, Matrix.CreateRotationZ(gameObjects[i].RotateAxis.Z));
-            }
-            else { }
-
-            return a;
+            if (!is_live(i)) { return Vector3.Zero; }
+
+            // Builds a point 2*Scale along local Y and rotates it about Z by the object's
+            // angle. With Scale 3 and RotateAxis.Z = π/2, this gives (-6,0,0). The result is
+            // an offset and is not added to Position.
+            Vector3 a = new Vector3(0f, 2f * gameObjects[i].Scale, 0f);
+
+            return Vector3.Transform(a, Matrix.CreateRotationZ(gameObjects[i].RotateAxis.Z));
         }
 
 
